The version reply carries a forceState flag, but the entry screen ignores it. Whenever the server version is higher, the update panel appears and login never starts, even if the update is not marked as forced. Players should be able to put off an optional update with a second button on that panel and carry on to consent and login. The panel should not return for a version they have already put off, only for a higher one. A forced update must keep blocking login, even if that version was put off earlier.

The version reply already says whether an update is mandatory. init parses forceState into a local bool, but the condition that opens the update panel is only version > localVersion. After that it shows the panel, stores the download link and returns. The flag has no influence on the outcome, so an optional update blocks the player exactly as a forced one does.

The return is what makes this a dead end. Its comment says that it keeps login from starting while the panel is shown, which is right for a forced update. For an optional one, something has to resume the flow afterwards, and nothing does. The download handler only calls Application.OpenURL(url), so coming back from the browser leaves the player on the same panel.

Take a local version made of the parts 1, 2 and 3, which gives 123, and a reply with version 130 and forceState false. Under the present lines 130 > 123 holds, the panel opens and init returns. With forceState true the result is identical. Under the new lines the forced case still ends there, while the optional case also offers a button that hides the panel and continues.

To continue from two places, the consent step has to be callable by itself. At the moment it is the tail of init, reached only by falling through the version check. I move that tail into continueLogin, which init calls when no panel is needed and onLater calls after hiding the panel. Calling init again from the button would be wrong, because it needs the JSON string and would evaluate the version a second time.

A simpler answer would be to skip the panel entirely when forceState is false. That unblocks login, but then nobody hears about optional updates, and the download link in the reply becomes useless for them. Letting the download button continue the login is also unsatisfying, since a player who does not want the update would have to open the link just to get past the panel. A separate choice states what it does.

The panel needs a control for that choice, and I want this to work without a matching scene change. So createLaterButton clones downBtn under the same parent, names the clone laterBtn and moves it down by 1.2 times its own height. Cloning keeps the look of the existing button. If the parent uses a layout group, the group will probably place the clone itself, and the offset then does no harm.

The caption is the weak point of cloning. I look for a Text component in the clone and set it to laterLabel, a serialized field, so that the wording can be changed in the inspector. If the caption of downBtn is part of its image, there is no Text to set and both buttons would look the same. That still has to be checked in the scene before release, along with whether there is room below the button.

The clone gets its own handler through UIHelper.AddButtonClick, as the other buttons do. Listeners added at runtime are not copied by Instantiate, so pressing laterBtn should not open the download link as well. A listener set up in the inspector would be copied, but the buttons here are wired from code, so that is probably not a concern.

HttpManager calls checkVersion on this component, and I cannot rule out that it does so more than once, for example after a reconnect. createLaterButton therefore returns early when laterBtn already exists, which avoids a second clone. The button starts inactive, and showUpdate sets its active state from the force argument on every call. A forced reply that follows an optional one in the same session therefore hides it again.

Asking on every launch would make an optional update tiresome, so the choice is remembered. onLater stores the offered version with PlayerPrefs under a new key, restaurant_laterVersion, next to the existing restaurant_isFirst value, which keeps its meaning. init then treats an unforced version as postponed when the stored number is at least as high. An installation without the key reads 0, so with the version numbers used here it is asked as before.

With the same local 123, suppose the player puts off 130. On the next start an optional 130 gives 130 >= 130, so the panel stays closed and continueLogin runs. An optional 131 gives 130 >= 131, which is false, so the panel opens again. If the server later marks 130 as forced, postponed is false because of !forceState, and the panel opens without the later button.

I use >= rather than equality so that a server number that moves back, say from 130 to 128, does not bring the question up again for an older build than the one already declined. The price is that this lower version is never offered while it stays optional. That seems acceptable, because the forced flag remains available whenever a particular version really matters.

Some things must hold still. The comparison between version and localVersion stays, and so does the order in which the panel is shown and url is filled. The url field now stays empty for a postponed update too, since the block that fills it is not entered, so its summary has to say so. The header comment also has to describe the postponed path, because it currently claims that a higher version always shows the panel.

Tests should cover four replies against a local 123: forced 130, optional 130 on a first run, optional 130 after it was put off, and optional 131 after that. They should check whether the panel and laterBtn are active and whether the flow reaches the consent step. One more case should put off 130 and then force it. The existing login test clicks UILogin/info/ok when it wants consent, and that path keeps its object names, so it should need no change.

@@ -1,8 +1,10 @@
 /*
  * Handles the entry screen. checkVersion wires the buttons and requests version data. init shows
- * the update panel when the server version is higher; otherwise it starts login if consent is
- * stored, or else shows the terms panel, whose ok button stores consent and logs in. The terms and
- * policy buttons only toggle their panels.
+ * the update panel when the server version is higher, unless the update is optional and the player
+ * has already put it off. A forced update stops there; an optional one can be postponed with the
+ * later button. Without a pending update, login starts if consent is stored, or else the terms
+ * panel is shown, whose ok button stores consent and logs in. The terms and policy buttons only
+ * toggle their panels.
  */
 using LitJson;
 using UnityEngine;
@@ -16,9 +18,33 @@
 {
     /// <summary>
     /// Download link taken from the version reply and opened by the download button; it stays empty
-    /// unless an update was found.
+    /// unless the update panel was shown.
     /// </summary>
     private string url = "";
+
+    /// <summary>
+    /// PlayerPrefs key of the highest optional version the player has put off.
+    /// </summary>
+    private const string LaterVersionKey = "restaurant_laterVersion";
+
+    /// <summary>
+    /// Distance from the download button to the later button, in button heights.
+    /// </summary>
+    private const float LaterBtnSpacing = 1.2f;
+
+    [SerializeField]
+    private string laterLabel = "Later";
+
+    /// <summary>
+    /// Postpones an optional update; hidden while a forced update is shown.
+    /// </summary>
+    private GameObject laterBtn;
+
+    /// <summary>
+    /// Server version the update panel currently offers.
+    /// </summary>
+    private int offeredVersion;
+
     void Start()
     {
     }
@@ -58,6 +84,8 @@
         {
             onDown();
         });
+
+        createLaterButton();
 
         HttpManager.Instance.RequestVersion(init);
     }
@@ -71,6 +99,7 @@
         // login path.
         if (int.Parse(json["code"].ToString()) == 200 && json.ContainsKey("data"))
         {
+            // A forced update blocks login; any other update can be postponed by the player.
             bool forceState = bool.Parse(json["data"]["forceState"].ToString());
             int subVersion = int.Parse(json["data"]["subVersion"].ToString());
             int version = int.Parse(json["data"]["version"].ToString());
@@ -79,16 +108,27 @@
             // with the server's number.
             int localVersion = int.Parse(versionParts[0] + versionParts[1] + versionParts[2]);
 
-            if (version > localVersion)
+            bool postponed = !forceState && PlayerPrefs.GetInt(LaterVersionKey, 0) >= version;
+
+            if (version > localVersion && !postponed)
             {
-                CustomExtendMethod.GetChildByName(transform, "version").gameObject.SetActive(true);
+                showUpdate(version, forceState);
                 url = json["data"]["downloadFile"].ToString();
-                // Returning here keeps login from starting while the update panel is shown.
+                // Returning here keeps login from starting while the update panel is shown; for an
+                // optional update onLater resumes it.
                 return;
             }
         }
 
 
+        continueLogin();
+    }
+
+    /// <summary>
+    /// Goes on after the version check: logs in if consent is stored, or else asks for it.
+    /// </summary>
+    private void continueLogin()
+    {
         // Any stored non-empty value counts as consent; onOk writes it before logging in.
         string isFirst = PlayerPrefs.GetString("restaurant_isFirst");
 
@@ -115,6 +155,50 @@
         Application.OpenURL(url);
     }
 
+    private void onLater()
+    {
+        PlayerPrefs.SetInt(LaterVersionKey, offeredVersion);
+        CustomExtendMethod.GetChildByName(transform, "version").gameObject.SetActive(false);
+        continueLogin();
+    }
+
+    private void showUpdate(int version, bool force)
+    {
+        offeredVersion = version;
+        laterBtn.SetActive(!force);
+        CustomExtendMethod.GetChildByName(transform, "version").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clones the download button into a hidden later button below it. Further calls do nothing.
+    /// </summary>
+    private void createLaterButton()
+    {
+        if (laterBtn != null)
+        {
+            return;
+        }
+
+        GameObject downBtn = CustomExtendMethod.GetChildByName(transform, "downBtn").gameObject;
+        laterBtn = Instantiate(downBtn, downBtn.transform.parent);
+        laterBtn.name = "laterBtn";
+
+        RectTransform rect = laterBtn.GetComponent<RectTransform>();
+        rect.anchoredPosition += Vector2.down * rect.rect.height * LaterBtnSpacing;
+
+        Text label = laterBtn.GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            label.text = laterLabel;
+        }
+
+        UIHelper.AddButtonClick(laterBtn.GetComponent<Button>(), () =>
+        {
+            onLater();
+        });
+        laterBtn.SetActive(false);
+    }
+
     private void onExit()
     {
         Application.Quit();
